The code that answers waiting dialogs in the UI test helper searches for and clicks a button in two separate branches, one of them through a dense conditional expression. Make the rule for which button gets pressed readable in one place, with every dialog answered as it is today.

Answer takes the next queued answer, or null when the queue is empty, collects the form's buttons and looks for a file name box. From there it splits. With a file name box it fills in the answer and clicks the first button reading "Save" or "Open". Without one it clicks either the first button or the first whose text, stripped of "&", equals the answer. Both branches repeat the search and the click, so the only real difference, the condition on the button, is buried between them.

I want that condition in a small predicate taking the button, the answer and whether this is a file dialog, leaving Answer with one search and one click. The null case folds in naturally: if no answer is queued, every button qualifies, so First returns the first one. A helper that only wrapped the click would still leave two calls and the choice spread over two branches. I keep the "Save" and "Open" comparison exact instead of stripping "&" there too, because that would widen what a file dialog accepts.

For a message box with buttons "&Yes" and "&No", the answer "No" clicks "&No" and a null answer clicks "&Yes", both now and afterwards. For a file dialog with "Cancel" and "Save" and the answer "a.txt", the box receives "a.txt" and "Save" is clicked in both versions. The path is never compared with a button text.

The text still has to be set before the click, so that assignment stays ahead of it. The buttons are now gathered after the assignment instead of before, which should not matter, since filling in a name probably adds or removes no button. A form without any button still fails with InvalidOperationException, though with no answer queued its message becomes the one for no matching element. Tests should pin down the queued answer, the empty queue and the file dialog.

@@ -49,6 +49,16 @@
             return parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
+        // A file dialog is always confirmed; any other form takes its first button without an answer.
+        static bool IsWanted(Button button, string answer, bool inFileDialog)
+        {
+            if (inFileDialog)
+            {
+                return button.Text == "Save" || button.Text == "Open";
+            }
+            return answer == null || button.Text.Replace("&", "") == answer;
+        }
+
         static void Answer()
         {
             // Only the newest dialog is answered: one may open on top of another.
@@ -61,17 +71,12 @@
                     Messages.Add((string)text.GetValue(form));
                 }
                 var answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-                var buttons = All(form).OfType<Button>().ToList();
                 var fileName = All(form).FirstOrDefault(x => x.GetType() == typeof(ComboBox) && !x.Text.Contains("(*"));
                 if (fileName != null)
                 {
                     fileName.Text = answer;
-                    buttons.First(x => x.Text == "Save" || x.Text == "Open").PerformClick();
                 }
-                else
-                {
-                    (answer == null ? buttons.First() : buttons.First(x => x.Text.Replace("&", "") == answer)).PerformClick();
-                }
+                All(form).OfType<Button>().First(x => IsWanted(x, answer, fileName != null)).PerformClick();
             }
         }
     }
